A bond proof model can be handed on with inputs that were never set, such as no slab, no load or an empty entry among the openings. Nothing in the contract says which inputs must be present, and there is no common way to find out before calculating. The first sign is then whatever failure the calculation runs into, which does not say what the user forgot. We want callers to be able to ask for a check up front that names every missing input in one clear message. Existing implementations and callers must keep working unchanged.

The interface describes itself as collecting every input of one bond proof, from geometry, load and material to the arrangement and the girder settings. What it offers for that is a set of plain settable properties. A freshly created model can therefore have a null Load or a null Openings list, and neither the types nor the comments say whether that is acceptable. The comment on Load only says that it gets or sets the data for the load, and the one on Openings is just as short.

The consequence is a poor error. If Load is null when a calculation first reads a value from it, the natural result is a NullReferenceException that names no input. If two inputs are missing, only the first one touched shows up, and the second appears after the first is repaired. I have not confirmed where the calculation reads each input, so the exact point of failure still has to be checked, but the contract clearly gives nobody a better message to rely on.

The obvious idea is a validation member on the interface itself. I decide against it, because BondProofStrategyModel implements this interface and would stop compiling until it got the new member too. A default implementation in the interface would avoid that, but it depends on the language version and runtime the project targets. An extension method, EnsureComplete, in a small static class beside the interface gives the same call syntax, works for every implementation and asks nothing of them. BondProofStrategy and BondProofCADExportStrategy each hold a Model of this type, so either could call it directly.

The method gathers all missing names into a list before it throws, since a model has many inputs and reporting them one at a time is the very annoyance I want to remove. It throws InvalidOperationException, because the model is in a state from which no proof can be calculated, and keeps ArgumentNullException for the case where there is no model at all. The names come from the properties, so the message matches what a developer sees in code.

Take a model where everything is set except Slab and Load, with IsSimultaneouslyStaticAndFatigueLoading true. Today the contract accepts it silently. With the check, the caller gets "The bond proof cannot be calculated, missing inputs: Slab, Load (with the fatigue shear range)." The addition in brackets is there because the flag's own comment says the combined check uses the fatigue shear range of the load model, so whoever supplies the load should know that this value is needed too. With the flag false, the entry is simply Load.

Openings needs its own decision. A slab without openings is an ordinary case, and an empty list expresses it, so an empty list passes. A null list is ambiguous between no openings and never filled in, so I report it as Openings. A list can also hold a null entry: with three entries of which the second is null, the message contains Openings[1], a zero-based index that leads straight to the bad entry. The comment on the property now states this, because a caller who uses null for no openings would otherwise be surprised.

Some members I leave out on purpose. BondProof and BondProofPririra probably carry the proof objects and may legitimately be filled later, so calling them missing could reject a good model. Numeric values, flags and the surface roughness always have some value, and I have no sound basis here for saying which values are wrong. The comment on the method says that these are not checked. A design code that is null, empty or only blanks counts as missing, since none of those names a code.

Nothing calls the check on its own, so existing callers see the same results and exceptions as before. That is deliberate: before a strategy calls it, someone should check that every supported proof really does set a column and a girder arrangement, which I take from the interface's description rather than from the calculation. The remarks on the interface point to the check so that it is found.

A test should pin down that a complete model with an empty openings list passes, that a model lacking two inputs yields one exception naming both, and that a null entry is reported with its index. It should also cover the load text with the fatigue flag on and off, a blank design code, and that a null BondProof alone does not cause a failure.

@@ -1,5 +1,6 @@
 using Pririra.Contracts;
 using ProFi.Contracts;
+using System;
 using System.Collections.Generic;
 
 namespace Pririra.Calculation.Contracts
@@ -8,6 +9,11 @@
     /// Collects every input of one bond proof, from geometry, load and material to the arrangement
     /// and the girder settings.
     /// </summary>
+    /// <remarks>
+    /// The properties can be set in any order and do not check their values. Call
+    /// <see cref="BondProofStrategyModelCheck.EnsureComplete"/> before the calculation to get
+    /// all missing inputs named in one message.
+    /// </remarks>
     public interface IBondProofStrategyModel
     {
         /// <summary>
@@ -41,12 +47,14 @@
         /// <value>The column.</value>
         IColumnGeometryModel Column { get; set; }
         /// <summary>
-        /// Gets or sets the data for the openings.
+        /// Gets or sets the data for the openings. An empty list stands for a slab without
+        /// openings; the completeness check reports a missing list and every null entry.
         /// </summary>
         /// <value>The openings.</value>
         List<IOpeningModel> Openings { get; set; }
         /// <summary>
-        /// Gets or sets the data for the load.
+        /// Gets or sets the data for the load. It has to include the fatigue shear range if
+        /// static and fatigue loading are checked together.
         /// </summary>
         /// <value>The load.</value>
         ILoadModel Load { get; set; }
@@ -77,4 +85,52 @@
         /// </summary>
         bool IsSimultaneouslyStaticAndFatigueLoading { get; set; }
     }
+
+    /// <summary>
+    /// Checks that the inputs of a bond proof are set before the proof is calculated.
+    /// </summary>
+    public static class BondProofStrategyModelCheck
+    {
+        /// <summary>
+        /// Throws if the model lacks an input and names every missing input in one message.
+        /// BondProof, BondProofPririra, numbers, flags and the surface roughness are not checked.
+        /// </summary>
+        /// <param name="model">The model to check.</param>
+        /// <exception cref="ArgumentNullException">The model is null.</exception>
+        /// <exception cref="InvalidOperationException">At least one input is missing.</exception>
+        public static void EnsureComplete(this IBondProofStrategyModel model)
+        {
+            if (model == null)
+                throw new ArgumentNullException(nameof(model));
+
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(model.DesignCode))
+                missing.Add(nameof(model.DesignCode));
+            if (model.Arrangement == null)
+                missing.Add(nameof(model.Arrangement));
+            if (model.Slab == null)
+                missing.Add(nameof(model.Slab));
+            if (model.Column == null)
+                missing.Add(nameof(model.Column));
+            if (model.Openings == null)
+                missing.Add(nameof(model.Openings));
+            else
+            {
+                for (int i = 0; i < model.Openings.Count; i++)
+                {
+                    if (model.Openings[i] == null)
+                        missing.Add(nameof(model.Openings) + "[" + i + "]");
+                }
+            }
+            if (model.Load == null)
+                missing.Add(nameof(model.Load) + (model.IsSimultaneouslyStaticAndFatigueLoading ? " (with the fatigue shear range)" : ""));
+            if (model.Material == null)
+                missing.Add(nameof(model.Material));
+            if (model.LatticeGirder == null)
+                missing.Add(nameof(model.LatticeGirder));
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException("The bond proof cannot be calculated, missing inputs: " + string.Join(", ", missing) + ".");
+        }
+    }
 }
